On the resource detail panel, the constructions group and the food group that lists types of warriors show their rows in whatever order the city and the dictionary hold them. The constructions head also carries no figure. In a large city the player has to scan every row to find the strongest producer or the most expensive troops, and has to add up building output by hand.

List both groups by hourly amount, largest first, and keep the present relative order for equal amounts. Show the total hourly output of the listed buildings in the constructions head, zero if there are none. Row contents stay as they are.

Both lists have the same weakness. Inside its loop, CreateBuildingsStatistics computes rsHour for one building and immediately calls CreateValue, so a row's position is simply the position of that building in the collection. CreateUnitsStatistics does the same with unitFoodConsumptionByHour while it walks CoreBase.Game.Dictionary.Units. Nothing in either method looks at the size of the amount.

The constructions head has a second gap. It is created with only a caption, whereas the FoodConsumption head in the units method is created with a caption and a number. A player who wants to know what the buildings bring in together has to sum the production column, although the method has every term of that sum at hand.

Take a city with three matching buildings whose bonus values are 0.1, 0.25 and 0.15 in collection order. Multiplied by 3600 and rounded, they become 360, 900 and 540. Today the rows read 360, 900, 540 under a head without a figure. With the new code they read 900, 540, 360, and the head shows the total of 1800.

For the units, assume a reduction of 0.25 and three types in dictionary order: 100 units with upkeep 0.001, 50 units with upkeep 0.01, and 300 units with upkeep 0.001. The formula gives 270, 1350 and 810, so the rows currently read -270, -1350, -810. After the change they read -1350, -810, -270. The most expensive type comes first even though it has the fewest units, which is exactly what the player needs to see when food runs short.

An order by amount cannot be produced while rows are being added one at a time, because the largest amount may belong to the last item. I therefore separate collecting from adding. Each loop fills a list of AmountRow objects, and a shared CreateAmountRows sorts that list and makes the CreateValue calls. The two loops read different sources, but the ordering rule is the same, so it belongs in one place rather than in two copies that could drift apart.

The sign needs care. Building amounts are positive, while the unit rows pass the negated consumption. A plain descending sort on the displayed number would put -270 ahead of -1350, which is the reverse of what is wanted. CompareAmountRows therefore compares Math.Abs of the two amounts, so one comparison serves both lists and the displayed sign is left alone. Storing positive amounts plus a flag for the sign would also work, but it adds a parameter for no benefit.

Ties are the other trap. List.Sort does not promise to keep equal elements in their original order, so two unit types with the same consumption could come out in an arbitrary order. Each AmountRow records the number of rows collected before it in Order, and the comparison falls back to that number. Equal amounts then keep the relative order they have today. It also means that a list in which every amount is equal looks exactly as it does now.

I considered OrderByDescending from LINQ, which is stable and would make Order unnecessary. It would need another import and an integer key selector, and generic code over value types is a known source of trouble on Unity platforms that compile ahead of time. A List.Sort over a class with a named comparison method avoids that question, and the price is one integer per row.

For the head, I keep its creation where it is, because it has to stand above the rows. I hold the returned DetailTownStatisticHead and set its Value once CreateAmountRows has returned the sum. The text goes through FormatValue with the same SimplePositive info that the rows use. I expect this to look the same as a head created with a number, but that is worth one look on the running panel.

The sum is built from the rounded amounts, not from the raw bonus values. Summing raw values and rounding once could leave the head a unit or so away from the rows beneath it, and a player would rightly read that as an error. The total also covers building output only. It can therefore differ from the overall hourly gain of the resource, which probably includes bonuses as well, and I do not try to reconcile the two.

The empty case needs no branch. When no building is collected, the list stays empty, CreateAmountRows adds nothing and returns 0, and the head shows zero. That is a visible difference from the bare caption, but it is a true statement about the city. A building whose bonus rounds to 0 still gets its row, and that row simply falls to the end of the list.

The units method ignores the returned sum on purpose. Its head already shows minus UnitsGainHour, which is the city's own figure, and a sum of amounts rounded per unit type might differ slightly from it. Replacing that figure is a separate decision that nobody needs for the ordering. The count column is still formatted with Helper.FormatNumberWithSeparator at collection time, so its text does not change.

One small type change comes with this. The building amount used to be rounded and then put back into the float rsHour, and now the rounded result stays an int. CreateValue already receives an int from the units loop in the same position, so the call is of a kind that is in use today. For ordinary outputs the displayed number is the same, and the total adds up without floating-point noise. Callers have nothing new to set: EconomyDetailButtons resolves the panel and assigns ResourceType, and that remains all it has to do.

A test should build a city with at least three producing buildings stored out of order and check that the rows come out descending, each with its own level, and that the head equals their sum. A second test should use food with several unit types and check that the largest consumption comes first despite the negative sign. A third should give two unit types equal consumption and check that they keep dictionary order. A city without a matching building should give a zero head and no value rows. The existing statistics test waits for a row captioned InStock, and neither of the two reordered lists creates that row.

@@ -6,7 +6,8 @@
  * CreateGroup and is filled with heads and value rows. Two static tables map each resource to the
  * statistic ids read by the produced and spent sections. The switch helpers at the end map the
  * resource to the building, bonus, boost, hero-skill, research and character types used by the
- * other sections.
+ * other sections. Building rows and unit rows are collected first and then listed by hourly amount,
+ * largest first, so the biggest producer or consumer is always at the top of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,41 @@
 			Quest = quest;
 			Recieved = recieved;
 			GrabTown = grabTown;
+		}
+	}
+
+	/// <summary>
+	/// Holds one row of a list that is ordered by hourly amount. The rows are collected first and
+	/// then handed to CreateAmountRows, which orders them and adds them to the group.
+	/// </summary>
+	private class AmountRow
+	{
+		/// <summary>
+		/// The text of the first column.
+		/// </summary>
+		public string Caption;
+
+		/// <summary>
+		/// The hourly amount as it is shown: positive for production, negative for consumption.
+		/// </summary>
+		public int Amount;
+
+		/// <summary>
+		/// The text of the last column, such as a building level or a number of units.
+		/// </summary>
+		public string Note;
+
+		/// <summary>
+		/// The number of rows collected before this one. It decides between equal amounts.
+		/// </summary>
+		public int Order;
+
+		public AmountRow(string caption, int amount, string note, int order)
+		{
+			Caption = caption;
+			Amount = amount;
+			Note = note;
+			Order = order;
 		}
 	}
 
@@ -249,13 +285,16 @@
 	
 	/// <summary>
 	/// Lists every building in the current city whose type is this resource's producing building
-	/// type, with its hourly output and level.
+	/// type, with its hourly output and level. The building with the largest output comes first,
+	/// and the head shows the total output of all listed buildings.
 	/// </summary>
 	private void CreateBuildingsStatistics()
 	{
 		var group = CreateGroup();
 		ValueInfo info = ValueInfo.SimplePositive;
-		CreateHead(group, Language.Stronghold_Statistics_AnyResourse_Screen.Constructions);
+		List<AmountRow> rows = new List<AmountRow>();
+		// The head is created now so that it stands above the rows. Its value is set at the end.
+		DetailTownStatisticHead head = CreateHead(group, Language.Stronghold_Statistics_AnyResourse_Screen.Constructions);
 
 		DictionaryInfo.BuildingType type = GetBuildingTypeResources(ResourceType);
 		CreateHead2(group, Language.Stronghold_Statistics_AnyResourse_Screen.Building, Language.Stronghold_Statistics_AnyResourse_Screen.Production, Language.Stronghold_Statistics_AnyResourse_Screen.Level);
@@ -269,9 +308,13 @@
 			float rsHour = DataHelper.GetBuildingBonus(item.Value, GetBuildingBonusType(ResourceType));
 			// The bonus value is multiplied by 3600 and rounded to a whole number. For example,
 			// 0.25 becomes 900.
-			rsHour = Mathf.RoundToInt(rsHour * 3600);
-			CreateValue(group, Language.Buildings.Name[building.Id], rsHour, info, item.Value.Level.ToString());
-		}
+			int amount = Mathf.RoundToInt(rsHour * 3600);
+			rows.Add(new AmountRow(Language.Buildings.Name[building.Id], amount, item.Value.Level.ToString(), rows.Count));
+		}
+
+		// Without a matching building the total is 0, and the head shows that zero.
+		int total = CreateAmountRows(group, rows, info);
+		head.Value = FormatValue(total, info);
 	}
 
 	/// <summary>
@@ -358,6 +401,38 @@
 	}
 
 	/// <summary>
+	/// Orders the collected rows, adds them to the group and returns the sum of their amounts. The
+	/// sum uses the rounded amounts, so it always equals what the shown rows add up to.
+	/// </summary>
+	private int CreateAmountRows(DetailTownStatisticsGroup group, List<AmountRow> rows, ValueInfo info)
+	{
+		rows.Sort(CompareAmountRows);
+
+		int total = 0;
+		foreach (AmountRow row in rows)
+		{
+			CreateValue(group, row.Caption, row.Amount, info, row.Note);
+			total += row.Amount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Puts the larger amount first and ignores the sign, because consumption is stored as a
+	/// negative number. For example, -1350 comes before -270.
+	/// </summary>
+	private static int CompareAmountRows(AmountRow left, AmountRow right)
+	{
+		int result = Math.Abs(right.Amount).CompareTo(Math.Abs(left.Amount));
+		if (result != 0)
+			return result;
+
+		// List.Sort may swap equal elements, so equal amounts fall back to the order in which the
+		// rows were collected.
+		return left.Order.CompareTo(right.Order);
+	}
+
+	/// <summary>
 	/// Resolves the resource head through IoCSetup with the resource type, caption and NGUI
 	/// colour-tagged value text, then appends it directly to _scroll instead of to a group.
 	/// Negative values get the first colour code and all others get the second.
@@ -375,7 +450,8 @@
 
 	/// <summary>
 	/// Food only. Adds a head with minus UnitsGainHour, then one row per unit type in the
-	/// dictionary that the current city has any of.
+	/// dictionary that the current city has any of. The unit type that consumes the most food per
+	/// hour comes first.
 	/// </summary>
 	private void CreateUnitsStatistics()
 	{
@@ -387,6 +463,7 @@
 		CreateHead(group, Language.Stronghold_Statistics_AnyResourse_Screen.FoodConsumption, -CoreBase.Game.User.CurrentCity.Resources[ResourceType].UnitsGainHour, info);
 
 		CreateHead2(group, Language.Stronghold_Statistics_AnyResourse_Screen.TypeOfWarriors, Language.Stronghold_Statistics_AnyResourse_Screen.Consumption, Language.Stronghold_Statistics_AnyResourse_Screen.Number);
+		List<AmountRow> rows = new List<AmountRow>();
 		foreach (var unit in CoreBase.Game.Dictionary.Units)
 		{
 			
@@ -402,9 +479,11 @@
 			// 0.75 × 3600 = 270, shown as -270.
 			int unitFoodConsumptionByHour = Mathf.RoundToInt(unitsCount * unit.Value.Upkeep * (1 - reduseValue) * 3600f);
 
-			CreateValue(group, unit.Value.Name, -unitFoodConsumptionByHour, info, Helper.FormatNumberWithSeparator(unitsCount, ","));
-			
-		}
+			rows.Add(new AmountRow(unit.Value.Name, -unitFoodConsumptionByHour, Helper.FormatNumberWithSeparator(unitsCount, ","), rows.Count));
+		}
+
+		// The returned sum is not used, because the head already shows the city's own figure.
+		CreateAmountRows(group, rows, info);
 	
 	}
 
